The player detail window has a long list of fields that are wired up in the Unity Inspector, but everything that explains them sits in source comments. Whoever fills the prefab sees one flat list of labels built from field names, some misspelled or misleading: the 2V2 win rate shows up as a "time" text. The window's sections and the existing notes on individual fields should be readable in the Inspector itself, with the present wording kept. Field names, types, order and existing prefab references must stay as they are, and the running game must behave the same.

These fields exist to be filled by hand in the Inspector, so the person who most needs an explanation is the one looking at the prefab, not the one reading the source. Today each explanation is a plain `//` comment, and two are `///` summaries. The Inspector shows neither kind. It builds its label from the field name alone and gives every field the same weight.

The names do not carry that load. `TwoToTwoTimeText` appears as "Two To Two Time Text", while the comment above it says it is the 2V2 win rate. `defaulRaceID` appears as "Defaul Race ID", with its typo, and nothing tells the user that it records the state of the window. The obvious cure, better names, is the one I must avoid: Unity matches serialized references by field name, so a rename without further care would empty those slots in the prefab, and other scripts probably read these fields too.

Unity already has the right idiom for this. `Header` draws a bold title above a field, and `Tooltip` shows its text when the mouse rests on the label. Both live in `UnityEngine`, which the field types here already need, so no new import is required. The UI types used throughout, such as `Text` and `Slider`, arrived in Unity 4.6, and both attributes are older than that, so I see no version risk.

I considered turning every comment into a `Header`. That would be mechanical, but it would produce more than twenty bold titles, many above a single field, and the sections would be as hard to find as before. A custom editor class could lay the window out more richly, but it would have to be kept in step with the field list for no real gain. So I use a simple rule: a title for a section, a tooltip for a note that belongs to one field.

The rule has one trap. A title has no end; visually it owns everything down to the next title. If I only converted the existing comments, `uidText` and `uidShowList` would fall under 等级和经验, and the guild buttons and `settingsBtn` would fall under 周目标. Those fields have no comment today, so they need titles of their own: UID, 公会 and 设置. For the same reason `btnClose` gets a title instead of a tooltip, because fields inherited from the base class are drawn first and may end in a section of their own.

Some sections need a title that no present comment supplies. The win counts and the usual race go under 战绩, the two grades under 段位, the tab lists and default ids under 种族和队伍配置, the two lineups under 队伍阵容, and the user centre and gift code buttons under SDK和礼包码. The old comments there describe individual fields, so they become tooltips word for word. Where a comment already speaks for a whole group, as with 周目标 or 修改头像和修改名称的界面, it becomes the title unchanged.

Take `TwoToTwoTimeText` as an example. At present, resting the mouse on its label shows nothing, and the label alone suggests a duration. Afterwards the label is the same, but the tooltip reads "2V2 的胜率" and the field sits under the bold title 战绩. For `defaulTeamConfigID` the label stays "Defaul Team Config ID", and the tooltip gives the sentence that is now only in its summary, about being kept together with `defaulRaceID`.

The two summaries need a decision of their own. Keeping them and repeating the text in a tooltip would leave two copies to drift apart. I move the text into the attribute instead. The cost is that an IDE may no longer show it as documentation when hovering over `expSlider` or `defaulTeamConfigID` in code. I accept that, because the sentence still stands directly above the field and these are wiring slots first.

A little spacing changes as well. Blank lines now separate fields that belong together, such as `nameText` and `changeNameBtn`, or `curGrade` and `maxGrade`, while `levelText` follows `changeNameBtn` with no gap although it opens a new group. I let the blank lines follow the sections, so that the source and the Inspector show the same structure. I also add a short remark to the comment at the head of the file that states the rule, so that the next field gets a title or tooltip and not another invisible comment.

Nothing in the running game should notice. The attributes are metadata that the editor reads when it draws the component; they do not take part in serialization. Every field keeps its name, type, access and position, so stored references still resolve, and code that reads or assigns these fields compiles as before. The strings do end up in the assembly, but that amounts to a few short texts.

Two things are worth checking in the editor. If a custom inspector is registered for this class or its base and draws fields by its own means, it may ignore the attributes; that is probably not the case, but it is quick to confirm. The titles above lists, such as the one on `raceTabList`, also deserve a look, since list drawing has varied between Unity versions.

A test has little logic to hold on to here. The useful check is to open the window's prefab, confirm that every slot is still filled, and read down the sections to see that no field sits under a foreign title. If an automated guard is wanted, an editor test could use reflection to assert that `TwoToTwoTimeText` carries the tooltip "2V2 的胜率" and that `uidText`, `quitGuildBtn` and `settingsBtn` each carry a title, because those are the places where a section would silently run on.

@@ -4,6 +4,8 @@
  * with default ids. It also holds actor and hero lineups, embedded head icon and rename panels,
  * and SDK user centre and gift code buttons. Last come three weekly target sliders and guild and
  * settings controls.
+ * Each group is titled with a Header attribute and a note on a single field is a Tooltip, so that
+ * both can be read in the Inspector. A field that opens a new group needs its own Header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,85 +24,84 @@
     /// </summary>
     public static string objName { get { return "win_player_detail"; } }
 
-    //关闭按钮
+    [Header("关闭按钮")]
     public GameObject btnClose;
 
-    //玩家头像
+    [Header("玩家头像")]
     public RawImage imgIcon;
     public GameObject iconBtn;
 
-    //玩家名字
+    [Header("玩家名字")]
     public Text nameText;
+    [Tooltip("修改名称")]
+    public GameObject changeNameBtn;
 
-    //修改名称
-    public GameObject changeNameBtn;
-    //等级和经验
+    [Header("等级和经验")]
     public Text levelText;
-    /// <summary>
-    /// Experience slider; expText and nextLevelExpText sit beside it for the current and next-level
-    /// values.
-    /// </summary>
+    [Tooltip("Experience slider; expText and nextLevelExpText sit beside it for the current and next-level values.")]
     public Slider expSlider;
     public Text expText;
     public Text nextLevelExpText;
 
+    [Header("UID")]
     public Text uidText;
     public List<GameObject> uidShowList; 
 
-    //总胜场
+    [Header("战绩")]
+    [Tooltip("总胜场")]
     public Text totalwinTimeText;
-    //1v1 的胜率
+    [Tooltip("1v1 的胜率")]
     public Text oneToOneTimeText;
-    //2V2 的胜率
+    [Tooltip("2V2 的胜率")]
     public Text TwoToTwoTimeText;
-
-    //常用的种族
+    [Tooltip("常用的种族")]
     public Text usuallyRaceText;
 
-    //当前段位
+    [Header("段位")]
+    [Tooltip("当前段位")]
     public WCGGGUIMonoGradeIcon curGrade;
-
-    //历史最高段位
+    [Tooltip("历史最高段位")]
     public WCGGGUIMonoGradeIcon maxGrade;
 
-    //设置的按钮
+    [Header("设置的按钮")]
     public WCGGGUIMonoRuleButton monoRuleButton;
 
-    //左边展示种族的Table
+    [Header("种族和队伍配置")]
+    [Tooltip("左边展示种族的Table")]
     public List<WCGGGUIMonoCommonPlayerRaceTabItem> raceTabList;
-    //左边的展示队伍配置的Table
+    [Tooltip("左边的展示队伍配置的Table")]
     public List<WCGGGUIMonoCommonTeamConfigTabItem> teamConfigTabList;
-    //战灵队伍的ID，这个方便用来记录一个界面的状态
+    [Tooltip("战灵队伍的ID，这个方便用来记录一个界面的状态")]
     public long defaulRaceID;
-    /// <summary>
-    /// Kept together with defaulRaceID as the team configuration the window records as its state.
-    /// </summary>
+    [Tooltip("Kept together with defaulRaceID as the team configuration the window records as its state.")]
     public long defaulTeamConfigID;
 
-    //战灵队伍
+    [Header("队伍阵容")]
+    [Tooltip("战灵队伍")]
     public WCGGGUIMonoTeamLineupGrid monoTeamLineUpActor;
-    //英雄队伍
+    [Tooltip("英雄队伍")]
     public WCGGGUIMonoTeamLineupGrid monoTeamLineUpHero;
 
-    //修改头像和修改名称的界面
+    [Header("修改头像和修改名称的界面")]
     public WCGGGUIMonoHeadIconGrid headIconGridMono;
     public WCGGGUIMonoChangePlayerName changePlayerNameMono;
 
-    //跳转SDK用户中心
+    [Header("SDK和礼包码")]
+    [Tooltip("跳转SDK用户中心")]
     public GameObject btnSDKUserCenter;
-
-
-    //礼包码
+    [Tooltip("礼包码")]
     public GameObject btnGiftCode;
 
-    //周目标
+    [Header("周目标")]
     public WCGGGUIMonoCommonSliderInfo monoWeekExpSlider;
     public WCGGGUIMonoCommonSliderInfo monoWeekSilverSlider;
     public WCGGGUIMonoCommonSliderInfo monoWeekGuildExpSlider;
 
+    [Header("公会")]
     public GameObject quitGuildBtn;
     public GameObject dismissGuildBtn;
     public Text guildName;
 
+    [Header("设置")]
     public GameObject settingsBtn;
 }
